While the profile type check keeps failing for the same reason, every timer tick adds another identical warning to the message collection, burying other messages. A lasting failure should be reported once, and again only if its cause changes or it returns after a successful check.

The catch block in the profile type check passes every exception straight to BService.Instance.MessageCollection.AddWarning. A failed check never reaches the assignment to oldProfileTypeSelector, so the next tick tries again and, if the cause is still there, fails the same way. The retry is right, because the check should recover by itself once the value can be read. The fault is that nothing remembers that this failure has already been reported, so the number of warnings grows with the number of ticks and not with the number of problems.

I want to keep the retry and make only the reporting depend on a change, much as the class already keeps the previous profile type to detect changes. Stopping the periodic check after a failure would also silence it, but then the dependent controls would never catch up. A plain yes/no flag would hide a second, different problem that follows the first. So I remember the exception's type and message as one string, and add a warning only when that string differs from the last one reported. The full exception still goes to AddWarning, so no detail is lost.

The remembered text has to be cleared when a check completes, whether or not the profile type has changed; otherwise a failure that goes away and comes back would stay silent. I therefore clear it at the end of the try, outside the block that stores the new value. Take five ticks in a row that throw an OverflowException with the same text: today that gives five warnings, afterwards one. If the sixth tick succeeds and the seventh throws the same exception, the total goes from six to two.

Two different failures that alternate are still reported each time, as are messages whose text varies from tick to tick. I accept that, since hiding them could hide real information. A test should pin down one warning for a repeated failure, a second for a different message or type, and a fresh one after a successful check that leaves the profile type unchanged.

@@ -51,6 +51,12 @@
         /// itself reads -1.
         /// </summary>
         private int oldProfileTypeSelector;                             // Previous value of the profile type selector (to identify changes)
+
+        /// <summary>
+        /// Type and message of the failure last reported by CheckProfileType. It is null as long
+        /// as no check has failed since the last successful one.
+        /// </summary>
+        private string reportedCheckFailure;
 
         private System.ComponentModel.IContainer components;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
@@ -230,12 +236,20 @@
                     // leaves the old value and the next tick tries again.
                     oldProfileTypeSelector = actualProfileType;
                 }
+
+                // The check succeeded, so the next failure is reported again.
+                reportedCheckFailure = null;
             }
             catch (Exception exception)
             {
-                // A failure that persists adds a new warning on every tick, because the stored
-                // value never changes.
-                BService.Instance.MessageCollection.AddWarning(exception);
+                // The check is retried on every tick, so a failure that persists is reported only
+                // once. A different failure gets its own warning.
+                string checkFailure = exception.GetType().FullName + ": " + exception.Message;
+                if (checkFailure != reportedCheckFailure)
+                {
+                    BService.Instance.MessageCollection.AddWarning(exception);
+                    reportedCheckFailure = checkFailure;
+                }
             }
             #endregion
 
